Every "Więcej..." activation appends another page to the bottom of the list, so after a few pages the newest items are far above. On a phone the only way back is to scroll by hand through every row already loaded. Add a "Na początek" entry to the menu that selects the first row and scrolls it into view. It should be greyed out while the list is empty, the way "Pokaż" starts disabled. It should not fetch anything, and should not change what refresh or paging do.

The list only ever grows. With `_refreshing` false, `Download` works out `pageIndex` from `_demotywatory.Count / Main.PageSize + 1` and appends the new page before the sentinel. The sentinel is then put back last, so the "Więcej..." row always sits at the bottom. `FillList` rebuilds the whole ListView each time. If there was a focused row, it calls `_lv.EnsureVisible(current)` on that row's old index, so the view stays near where the user was. That is usually at the bottom, because that is where the sentinel was activated. Nothing in the form takes the user back to the first row, which is where the newest items are.

A menu entry fits this form best. It already puts its commands in `_miMenu`: refresh, random, the cache options, about and exit. The left soft key `_miShow` is the only other control besides the list itself and the `_miMenu` soft key that opens the menu. A hardware key handler would be harder to discover on this device class and has no precedent in the file. Scrolling to the top automatically after a refresh would change how `FillList` keeps the user's position today, and the task says to leave that alone. So the new item sits directly under "Odśwież", before the first separator, since both are about moving around the list.

The handler does three things: it sets `Selected` on item 0, calls `_lv.EnsureVisible(0)`, and then calls `_lv.Focus()` so the d-pad keeps working from the list. Selecting the row fires `_lv_SelectedIndexChanged`, so `_miShow` becomes enabled and shows "Pokaż". It would only read "Więcej..." if row 0 were the sentinel. That cannot happen, because the sentinel is only added after at least one real item. The handler does not touch `_downloading`, `_refreshing` or `_thread`, so using it while a fetch is running is harmless. The next `FillList` will simply rebuild the rows underneath.

For the enabled state I follow `_miShow`, which the designer sets to `Enabled = false`. The new item starts disabled too. `FillList` then sets `Enabled` from `_lv.Items.Count > 0` just before it restores the scroll position. `FillList` is the only place that rebuilds the rows, so the state stays correct after every page and refresh. The first load is a special case. If `GetMain` returns null, the warning path never calls `FillList`, and the item stays disabled on an empty list, which is right. The handler still checks `_lv.Items.Count == 0` and returns, so indexing `_lv.Items[0]` can never throw even if the states get out of step.

Here is an example with three pages loaded: 30 items plus the sentinel, 31 rows, with the focus on row 30 after the last "Więcej...". Today the only way back to row 0 is thirty presses of the up key. With the new item, one menu choice selects row 0, which is the first item of page one, and scrolls it into view. Another example is an empty list after a failed first download. Today there is nothing to go back to. With the change the item is greyed out, and even if it were chosen it would return straight away.

The designer code needs four edits. There is a new field next to the other `MenuItem` fields and a `new System.Windows.Forms.MenuItem()` beside the others. The item is added to `_miMenu.MenuItems` right after `_miRefresh`, and it gets a property block with `Enabled = false`, the text and the `Click` hook. I write these in the designer's existing layout, with `// ` comment separators, so the block looks like the neighbouring ones. No setting is stored. `SettingsHelper` and the cache options stay exactly as they are.

The menu order inside `_miMenu` shifts by one: every entry after "Odśwież" moves down one slot. If the tests find menu items by position rather than by text, this still has to be checked. Constructing `Main`, which several tests do repeatedly, still works, because the new field is created in `InitializeComponent` before the constructor reads any menu state.

A test should check several things. A fresh form, before anything has loaded, has the new item disabled. After `FillList` runs with a few items, the item is enabled. Clicking it leaves `_lv.SelectedIndices[0]` equal to 0 and `_miShow.Text` equal to "Pokaż". It should also check that clicking it does not start a download, so `_miRefresh` stays enabled.

@@ -64,6 +64,7 @@
         private MenuItem _miCacheOnCard;
         private MenuItem _miRandom;
         private MenuItem _miSep4;
+        private MenuItem _miTop;
         private System.ComponentModel.IContainer components = null;
 
         public Main()
@@ -244,6 +245,8 @@
                 }
                 _lv.Items.Add(lvi);
             }
+            // Going back to the top only makes sense when there is a row to go to.
+            _miTop.Enabled = (_lv.Items.Count > 0);
             if (current != -1)
             {
                 // The old index may not exist in the rebuilt list; any exception is only written
@@ -350,6 +353,17 @@
         {
             _refreshing = true;
             DownloadInvoke();
+        }
+
+        private void _miTop_Click(object sender, EventArgs e)
+        {
+            // Pages are appended at the bottom, so after several of them the newest items are far
+            // up the list; this selects the first row and scrolls it back into view.
+            if (_lv.Items.Count == 0)
+                return;
+            _lv.Items[0].Selected = true;
+            _lv.EnsureVisible(0);
+            _lv.Focus();
         }
 
         private void _miRandom_Click(object sender, EventArgs e)
@@ -457,6 +471,7 @@
             this._chTitle = new System.Windows.Forms.ColumnHeader();
             this._il = new System.Windows.Forms.ImageList();
             this._miSep4 = new System.Windows.Forms.MenuItem();
+            this._miTop = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // _mm
@@ -473,6 +488,7 @@
             // _miMenu
             // 
             this._miMenu.MenuItems.Add(this._miRefresh);
+            this._miMenu.MenuItems.Add(this._miTop);
             this._miMenu.MenuItems.Add(this._miSep1);
             this._miMenu.MenuItems.Add(this._miRandom);
             this._miMenu.MenuItems.Add(this._miSep2);
@@ -489,6 +505,12 @@
             // 
             this._miRefresh.Text = "Odśwież";
             this._miRefresh.Click += new System.EventHandler(this._miRefresh_Click);
+            // 
+            // _miTop
+            // 
+            this._miTop.Enabled = false;
+            this._miTop.Text = "Na początek";
+            this._miTop.Click += new System.EventHandler(this._miTop_Click);
             // 
             // _miRandom
             //
